The quick contact list hides information it has no way to show. Long names in the quick-dial cards are cut off with an ellipsis, and long departments are simply clipped. In the compact rows with the remove button, name and number get no trimming at all. Nothing on screen lets the user read the full text. That matters because contacts with similar long names cannot be told apart before calling or removing them. Hovering a card or a row should show the contact's full name, department (in the cards) and number. Text cut off in either layout should end in an ellipsis.

The builder makes two item templates for quick contacts. `BuildQuickDialTemplate` produces a button whose content is a grid with three columns: a badge, a star-width text column and the number. The name TextBlock in the star column uses `TextTrimming.CharacterEllipsis`, so the number stays in view. That is deliberate, and the comment above the name says so. `BuildRemoveRowTemplate` produces a grid with a `*,Auto` column pair: the name and number stacked on the left, the "Remover" button on the right.

The weakness is that trimming throws away text without a way to recover it. In the card, a name like "Maria da Conceição Albuquerque" in a narrow list ends up as something like "Maria da Concei…", and that is all the user ever sees. The department TextBlock under it has no trimming set. It shares the same bounded star column, so a long department is cut hard at the column edge with no ellipsis at all.

The remove row is worse. Neither its name nor its number TextBlock sets any trimming, so long values are just clipped by the star column. That happens in the very place where the user decides which contact to delete.

What I want is a hover tooltip carrying the full contact details on both templates. I also want consistent ellipsis trimming wherever a text column is bounded. Then a cut-off value is both visibly marked as cut off and readable on demand.

For the tooltip content I considered a small tree of TextBlocks as the tip, each bound to a property. Whether a tooltip's content reliably inherits the DataContext of the control it decorates is something I would still have to check for the Avalonia version in use. A binding on `ToolTip.TipProperty` set directly on the templated control avoids that question entirely: it resolves against the control's own DataContext, which is the contact, exactly like the existing `Binding("Name")` calls. A `MultiBinding` with a `StringFormat` joins several contact properties into one string tip. `MultiBinding` lives in `Avalonia.Data`, which the file already imports, so no new using is needed.

Both templates need almost the same text. The card shows name, department and number. The compact row shows only name and number, matching what that row itself displays. Rather than spelling out two multi-bindings inline, I'll add one private static helper on `MainWindowViewBuilder` that builds the binding. It takes a flag for whether the department line is included and picks the matching format string: "{0}\n{1}\n{2}" with the department, "{0}\n{1}" without. The flag keeps the order of the child bindings and the placeholders in the format string in step. That is the one thing that could easily drift if the two were written separately.

Where the tooltip attaches matters. On the card, the whole button is the hover target, so I bind the tip on `button` right after its command and command parameter bindings. In the remove row I bind it on the `info` StackPanel rather than the whole grid. That way hovering the "Remover" button does not pop up a contact summary over the control the user is about to click. The StackPanel has no background, so the tooltip triggers when the pointer is over the name or number text, which is exactly where the truncated text is. Nothing about the command bindings changes: `CallContactCommand` and `RemoveQuickContactCommand` are still looked up on the window's DataContext, and the path-less binding still passes the contact as the parameter.

Trimming changes are small. The card's department TextBlock gets `TextTrimming.CharacterEllipsis` like the name above it. The remove row's name and number TextBlocks get the same. The remove row's name is currently declared with an inline initializer, so I'll expand it to the multi-line form the rest of the file uses, with the aligned `=` signs. The comment above the card's name currently says only that long names end in an ellipsis. I'll extend it to say that the card's tooltip carries the full text, so the comment stays true once the tooltip exists.

To take the card with "Maria da Conceição Albuquerque", department "Financeiro" and number "2104": today the card shows the trimmed name, the department as far as it fits, and "2104". Hovering shows nothing. With the change, the visible card looks the same apart from an ellipsis on an overflowing department. Hovering shows three lines: the full name, "Financeiro", "2104". In the remove row the same contact today shows a clipped name with no marker. Afterwards it shows the name trimmed with an ellipsis, and hovering the text shows the full name and "2104" on two lines.

Edge cases: a contact whose department is null or empty produces an empty middle line in the card's tooltip, because the string format still gets an empty value. I accept that for now. It is harmless and keeps the tooltip layout predictable. Before the bindings resolve, a multi-binding could in principle see unset values. Tooltips only appear on hover, long after the item has its DataContext, so in practice the resolved values should be what the user sees. If the number itself is very long, it still sits in an Auto column on the card and is not trimmed. Only the star column is bounded, so that behaviour is unchanged.

Callers are unaffected. `App.axaml.cs` and the window tests construct `MainWindow` as before, and the template methods keep their names and signatures. The new helper is private to the builder.

A test should realise each template against a contact-shaped DataContext. It should check that the card button's `ToolTip.Tip` resolves to the name, department and number separated by newlines, and that the remove row's info panel resolves to name and number only. It should also assert that the department, remove-row name and remove-row number TextBlocks all report `TextTrimming.CharacterEllipsis`. Finally it should check that the remove button itself carries no tooltip.

@@ -32,6 +32,9 @@
             });
             // A path-less binding passes the contact itself as the command parameter.
             button.Bind(Button.CommandParameterProperty, new Binding());
+            // Hovering the card shows the full name, department and number, which the columns
+            // below may have to trim.
+            button.Bind(ToolTip.TipProperty, CreateContactToolTipBinding(includeDepartment: true));
 
             // Columns: badge, text taking the leftover width, number. The star column bounds the
             // name so its trimming can apply.
@@ -68,7 +71,8 @@
             Grid.SetColumn(info, 1);
             grid.Children.Add(info);
 
-            // Long names end in an ellipsis instead of pushing the number out of view.
+            // Long names end in an ellipsis instead of pushing the number out of view; the card's
+            // tooltip still carries the full text.
             var name = new TextBlock
             {
                 FontSize     = 11,
@@ -79,8 +83,9 @@
 
             var departmentText = new TextBlock
             {
-                FontSize   = 9,
-                Foreground = new ImmutableSolidColorBrush(0xFF7895A8u)
+                FontSize     = 9,
+                Foreground   = new ImmutableSolidColorBrush(0xFF7895A8u),
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             departmentText.Bind(TextBlock.TextProperty, new Binding("Department"));
             info.Children.Add(departmentText);
@@ -108,16 +113,25 @@
             };
 
             var info = new StackPanel();
+            // The tooltip sits on the text only, so hovering the remove button does not cover it
+            // with the contact summary.
+            info.Bind(ToolTip.TipProperty, CreateContactToolTipBinding(includeDepartment: false));
             grid.Children.Add(info);
 
-            var name = new TextBlock { FontSize = 9 };
+            // The star column bounds the text; trimming marks cut-off values, the tooltip shows them.
+            var name = new TextBlock
+            {
+                FontSize     = 9,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             name.Bind(TextBlock.TextProperty, new Binding("Name"));
             info.Children.Add(name);
 
             var numberText = new TextBlock
             {
-                FontSize   = 8,
-                Foreground = new ImmutableSolidColorBrush(0xFF7F9EAFu)
+                FontSize     = 8,
+                Foreground   = new ImmutableSolidColorBrush(0xFF7F9EAFu),
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             numberText.Bind(TextBlock.TextProperty, new Binding("Number"));
             info.Children.Add(numberText);
@@ -142,5 +156,24 @@
 
             return grid;
         }
+
+        // Hover text for a contact: name, then department when the layout shows it, then number,
+        // one per line. The templated controls carry the contact as DataContext, so plain paths
+        // resolve against it.
+        private static MultiBinding CreateContactToolTipBinding(bool includeDepartment)
+        {
+            var binding = new MultiBinding
+            {
+                StringFormat = includeDepartment ? "{0}\n{1}\n{2}" : "{0}\n{1}"
+            };
+            binding.Bindings.Add(new Binding("Name"));
+            if (includeDepartment)
+            {
+                binding.Bindings.Add(new Binding("Department"));
+            }
+            binding.Bindings.Add(new Binding("Number"));
+
+            return binding;
+        }
     }
 }
